Several choice tests promise more than they check. The force-select test is named for list and check box types but never loads a check box. It also tries only one combination of values, so a list with hard-coded values of false and true would still pass. Its claim that the Option type writes neither setting would hold even if nothing were ever written. Other tests have the same kind of gap in array reloading, source precedence, cancel handling and column naming. Each test should check what its name and comments state, so that a regression in the choice settings makes a test fail.

Each test in this class builds a step from name and value pairs and then checks the loaded ChoiceBoxSettings, the description or the saved text. Several of them describe a rule in their name or comment but check only one favourable case of it. Such a test passes against code that breaks the rule. I treat that as a bug in the tests and fix it test by test, without loosening any assertion that exists today.

The clearest case is ForceSelectAndMultipleCountOnlyForListAndCheckbox. Its name covers list and check box, but it loads only a "dropdown" and a "list". Both get FORCESELECT "false" and MULTIPLE "true". The list assertions expect ForceSelection false and AllowMultiselect true. A loader that ignored the step for lists and always produced false and true would pass. I add a "checkbox" step with the same values, expecting false and true. I also add a second list with FORCESELECT "true" and MULTIPLE "false", expecting true and false. Only both directions together show that the list really reads the step. The comment above the loads has to change as well, so it now names the check box list and says the values are taken in either direction.

The same test ends by switching the list to ChoiceListType.Option and asserting that the saved text contains neither MULTIPLE nor FORCESELECT. If saving never wrote those names at all, those two DoesNotContain checks would pass anyway. So before the switch I assert that the plain list's saved text contains both names. The round trip in the first test shows that a check box step with MULTIPLE "true" and no FORCESELECT saves back to itself. Its description says a choice must be made. From that I infer that ForceSelection defaults to true and that a false value is probably written, so the list with FORCESELECT "false" should save both names. I rewrite the comment to say why these positive checks are there.

In the array test, the settings are saved with ArrayName "names". The reload is checked for ItemSource and SelectedIndex but not for the array name. A load that found ARRAY but dropped its value would pass. I add an assertion that the reloaded ArrayName is "names".

TheSourceIsTheArrayThenTheDatasetThenTheItems says precedence holds "whatever else the step holds". Every step it loads lists ITEMS first and ARRAY last, and it never tries ARRAY with only one of the others. A loader that let the last name win would give the same results. I add steps in the opposite order: DATASET then ARRAY, ARRAY then ITEMS, and DATASET then ITEMS. For example, Load("DATASET", "ds", "ARRAY", "arr") must give ItemSource.Array. Under a last-one-wins loader, Load("ARRAY", "arr", "ITEMS", "a") would give List and fail.

ValueOnCancelSetsTheResultVariableAndWinsOverOnCancel tries only ONCANCEL "stop", and always after VALUEONCANCEL. "Wins over" should not depend on the ONCANCEL value or on where it stands. I turn the single load into four steps. They combine "stop" and "continue" with ONCANCEL placed before and after VALUEONCANCEL. For each step I check the same three facts: ActionType SetVariable, VariableName "answer" and VariableValue "none". "continue" is a value the first test already uses, so it is known to load. I use a foreach over the loaded settings rather than copying the three assertions four times. That keeps the check identical for every ordering. The comment now says the override holds for both values and both orders.

ColumnValueReturnsThatColumnAndTheDescriptionNamesIt says the column is named "in lower case", but its only example is "Id" becoming "id". Lower-casing just the first letter would also give that. I add a description check for COLUMNVALUE "CustomerID". It expects "returns the column customerid." with the same prefix the existing assertion uses. With first-letter lower-casing it would read "customerID" and fail.

The same test checks only the return type of the Index case. It never checks that the description leaves out the column sentence. I build an index step with the same DATASET, COLUMN and WINDOWTITLE, and check that its ReturnType is Index. I also check that its description does not contain "returns the column". The original Load without WINDOWTITLE and its Index assertion stay as they are.

I considered rewriting the force-select test as an xUnit theory with inline data. That would change the test's shape and split one named rule across many rows. The Option save check at its end also depends on the loaded list, so that fits poorly with inline data. Plain extra loads and assertions in the existing style keep each test readable and need no new imports.

The class's behaviour under test is unchanged. No new API is called; everything goes through Load, Steps.Of, Steps.Load, Steps.Describe and Steps.Saved, as the file already does. The assertions that exist today stay. The new ones only narrow what a correct implementation may do.

@@ -52,6 +52,8 @@
 
 			Assert.Equal(ItemSource.Array, reloaded.ItemSource);
 			Assert.Equal("1", reloaded.SelectedIndex);
+			// The array name must come back too, or the reloaded step would have no entries to select.
+			Assert.Equal("names", reloaded.ArrayName);
 		}
 
 		[Fact]
@@ -61,6 +63,10 @@
 			Assert.Equal(ItemSource.Array, Load("ITEMS", "a", "DATASET", "ds", "ARRAY", "arr").ItemSource);
 			Assert.Equal(ItemSource.Dataset, Load("ITEMS", "a", "DATASET", "ds").ItemSource);
 			Assert.Equal(ItemSource.List, Load("ITEMS", "a").ItemSource);
+			// The order of the names in the step does not matter.
+			Assert.Equal(ItemSource.Array, Load("DATASET", "ds", "ARRAY", "arr").ItemSource);
+			Assert.Equal(ItemSource.Array, Load("ARRAY", "arr", "ITEMS", "a").ItemSource);
+			Assert.Equal(ItemSource.Dataset, Load("DATASET", "ds", "ITEMS", "a").ItemSource);
 		}
 
 		[Fact]
@@ -77,28 +83,48 @@
 		public void ValueOnCancelSetsTheResultVariableAndWinsOverOnCancel()
 		{
 			// VALUEONCANCEL turns cancel handling into setting RESULTVARIABLE to that value,
-			// overriding ONCANCEL=stop.
-			var settings = Load("RESULTVARIABLE", "answer", "VALUEONCANCEL", "none", "ONCANCEL", "stop");
+			// overriding ONCANCEL whether it says stop or continue and whether it comes before or
+			// after VALUEONCANCEL in the step.
+			var loaded = new[]
+			{
+				Load("RESULTVARIABLE", "answer", "VALUEONCANCEL", "none", "ONCANCEL", "stop"),
+				Load("ONCANCEL", "stop", "VALUEONCANCEL", "none", "RESULTVARIABLE", "answer"),
+				Load("RESULTVARIABLE", "answer", "VALUEONCANCEL", "none", "ONCANCEL", "continue"),
+				Load("ONCANCEL", "continue", "RESULTVARIABLE", "answer", "VALUEONCANCEL", "none"),
+			};
 
-			Assert.Equal(ClickActionType.SetVariable, settings.OnCancel.ActionType);
-			Assert.Equal("answer", settings.OnCancel.VariableName);
-			Assert.Equal("none", settings.OnCancel.VariableValue);
+			foreach (var settings in loaded)
+			{
+				Assert.Equal(ClickActionType.SetVariable, settings.OnCancel.ActionType);
+				Assert.Equal("answer", settings.OnCancel.VariableName);
+				Assert.Equal("none", settings.OnCancel.VariableValue);
+			}
 		}
 
 		[Fact]
 		public void ForceSelectAndMultipleCountOnlyForListAndCheckbox()
 		{
 			// A drop-down keeps ForceSelection true and AllowMultiselect false whatever the step
-			// says; a plain list takes both values from the step.
+			// says; a plain list and a check box list take both values from the step, in either
+			// direction.
 			var dropdown = Load("LISTTYPE", "dropdown", "FORCESELECT", "false", "MULTIPLE", "true");
 			var list = Load("LISTTYPE", "list", "FORCESELECT", "false", "MULTIPLE", "true");
+			var checkbox = Load("LISTTYPE", "checkbox", "FORCESELECT", "false", "MULTIPLE", "true");
+			var strictList = Load("LISTTYPE", "list", "FORCESELECT", "true", "MULTIPLE", "false");
 
 			Assert.True(dropdown.ForceSelection);
 			Assert.False(dropdown.AllowMultiselect);
 			Assert.False(list.ForceSelection);
 			Assert.True(list.AllowMultiselect);
-			// For the Option list type, neither MULTIPLE nor FORCESELECT is written, even though
-			// the list had both set.
+			Assert.False(checkbox.ForceSelection);
+			Assert.True(checkbox.AllowMultiselect);
+			Assert.True(strictList.ForceSelection);
+			Assert.False(strictList.AllowMultiselect);
+			// A plain list writes both MULTIPLE and FORCESELECT, so the checks below do not pass
+			// merely because nothing is ever written. For the Option list type, neither is
+			// written, even though the list had both set.
+			Assert.Contains("MULTIPLE", Steps.Saved(list));
+			Assert.Contains("FORCESELECT", Steps.Saved(list));
 			list.ListType = ChoiceListType.Option;
 			Assert.DoesNotContain("MULTIPLE", Steps.Saved(list));
 			Assert.DoesNotContain("FORCESELECT", Steps.Saved(list));
@@ -114,7 +140,14 @@
 			Assert.Equal(ChoiceReturnType.Column, Steps.Load<ChoiceActivity, ChoiceBoxSettings>(step).ReturnType);
 			Assert.StartsWith("Shows the drop-down list \"Who\" filled from the dataset people, captioned by its column Name, and returns the column id.",
 				Steps.Describe<ChoiceActivity>(step));
+			// The whole column name is lower-cased, not just its first letter.
+			Assert.StartsWith("Shows the drop-down list \"Who\" filled from the dataset people, captioned by its column Name, and returns the column customerid.",
+				Steps.Describe<ChoiceActivity>(Steps.Of("DATASET", "people", "COLUMN", "Name", "COLUMNVALUE", "CustomerID", "WINDOWTITLE", "Who")));
 			Assert.Equal(ChoiceReturnType.Index, Load("DATASET", "people", "COLUMN", "Name").ReturnType);
+			// Without COLUMNVALUE the description names no column to return.
+			var indexStep = Steps.Of("DATASET", "people", "COLUMN", "Name", "WINDOWTITLE", "Who");
+			Assert.Equal(ChoiceReturnType.Index, Steps.Load<ChoiceActivity, ChoiceBoxSettings>(indexStep).ReturnType);
+			Assert.DoesNotContain("returns the column", Steps.Describe<ChoiceActivity>(indexStep));
 		}
 	}
 }
